On the provinces form, text that has been typed but not saved is lost without warning. Pressing New, double-clicking another row or closing the window discards it, and deleting any row empties the editors, even when a different province is being edited. Please have the form ask before New, a double click or closing throws away unsaved entries, and stay as it was if the user declines. Deleting one province should not disturb unsaved entries for another. When nothing has been changed, no question should appear. A Windows shutdown must not be held up.

The form has one set of editors, txtName, txtDescription and checkIsActive, and the ID field says whether they hold a new province or an existing one. Nothing records what those editors contained before the user started typing. So no handler can tell a form that is merely showing a row from one that holds unfinished work, and each handler overwrites the editors unconditionally.

The losses come from several places. BtnNew_Click calls ClearEditors at once. GridControlList_DoubleClick assigns ID and then the three editor values as soon as it knows that the list has a row. The delete handler finishes with Search, and Search always ends in ClearEditors. Closing the window has no check in the class that I know of, so I treat it as a fourth way to lose the entries.

Take a province with RowID 12 and the name "Fars", loaded by a double click. The user changes txtName to "Fars Province" and presses New by mistake. Today ID becomes 0, txtName is reset and checkIsActive is ticked, with no chance to go back. With the change, txtName.Text is "Fars Province" while the remembered name is "Fars", so the user is asked. Answering no leaves ID at 12 and the typed name in place, and answering yes clears the editors as New does now.

To detect this I need a baseline. I remember the three values in cleanName, cleanDescription and cleanIsActive, and HasUnsavedChanges compares the editors with them. The alternative is a dirty flag set by change events, but ClearEditors and the double click change the editors from code too, so the flag would have to be suppressed during those assignments. It would also stay set when the user types a letter and removes it again, whereas a comparison correctly reports no change.

RememberEditors reads the baseline back from the controls instead of taking it from the Province object. A province whose RowDesc is null would otherwise be compared with the empty text that the editor probably returns, and the form would claim a change that nobody made. Reading the same properties on both sides avoids that, and it also covers any other normalisation the editor applies to the text.

The baseline has to be taken wherever the code fills the editors itself: at the end of ClearEditors and after the double click has copied the row. I also take it in the constructor, right after InitializeComponent. The form is created through its parameterless constructor, by frmMain and by a test that uses Activator.CreateInstance, and a handler could run before the list is loaded. Without that first baseline, cleanName would be null, an untouched form would look modified, and a question would block the caller.

The question itself lives in ConfirmDiscard, which returns true at once when nothing has changed and otherwise shows a yes/no box through lantanex. In the double click it must run before ID is assigned. If ID were set first and the user then declined, the editors would still show the text for province 12 while ID pointed at another row, and the next save would probably write that text to the wrong province. Double-clicking the row that is already being edited also asks, because it replaces the typed text with the stored values.

Deletion needs a different answer. Asking there would put a second question next to the one that probably already confirms the delete, and there is no need to lose anything. The list must be read again, but that does not require emptying the editors. I therefore move the reading into LoadList, and Search becomes LoadList followed by ClearEditors. Search is public, so it keeps its present result for anyone who calls it.

After LoadList, the delete handler clears the editors if they hold no unsaved changes, which is today's result, or if the row that was really deleted is the one in ID. The second condition matters because keeping the text of a deleted province would leave ID pointing at a row that no longer exists. Suppose the description of province 12 has been altered and the user deletes province 30. Today Search resets ID to 0 and the description is gone. Afterwards id is 30, ID is 12 and HasUnsavedChanges is true, so the editors stay. If deleting province 12 itself fails, deleted is false and its unsaved text stays as well.

For closing I override OnFormClosing, because that keeps the wiring in this class and needs no designer event. The check is skipped when e.Cancel is already true, since asking about a close that will not happen is pointless. It is also skipped for CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing, where a modal question would hold up the system. The base call comes last, so that FormClosing handlers see the final value of e.Cancel.

Saving should need no change of its own. A successful save presumably ends in Search, which takes a fresh baseline through ClearEditors, and a failed one presumably leaves both the editors and the baseline alone, so the entries still count as unsaved. I still have to check that path in BtnSave_Click, because a save that left the old baseline behind would make the form ask about entries that are already stored.

Tests should pin down the cases that show no dialog: New on a freshly constructed form, a double click after another double click with nothing typed in between, and a null RowDesc that does not count as a change. They should also check that deleting another row keeps ID and the typed text, while deleting the edited row resets both. The declined question needs a way to answer the lantanex box, so that part may have to be checked by hand, including closing the window while the main form is shutting down.

@@ -17,9 +17,17 @@
         /// </summary>
         private long ID;
 
+        /// <summary>
+        /// What the editors held when they were last cleared or filled from a row.
+        /// </summary>
+        private string cleanName;
+        private string cleanDescription;
+        private bool cleanIsActive;
+
         public FrmProvince()
         {
             InitializeComponent();
+            RememberEditors();
         }
 
         private void FrmProvince_Load(object sender, EventArgs e)
@@ -33,11 +41,19 @@
         /// </summary>
         public void Search()
         {
+            LoadList();
+            ClearEditors();
+        }
+
+        /// <summary>
+        /// Reads the list again and leaves the editors as they are.
+        /// </summary>
+        private void LoadList()
+        {
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
                 gridControlList.DataSource = new ProvinceBLL(unitOfWork).GetProvinces("ShowAll", 0, "", null);
             }
-            ClearEditors();
         }
 
         private void ClearEditors()
@@ -46,12 +62,41 @@
             txtName.ResetText();
             txtDescription.ResetText();
             checkIsActive.Checked = true;
+            RememberEditors();
             txtName.Focus();
+        }
+
+        /// <summary>
+        /// Takes the present content of the editors as the state without unsaved changes.
+        /// </summary>
+        private void RememberEditors()
+        {
+            cleanName = txtName.Text;
+            cleanDescription = txtDescription.Text;
+            cleanIsActive = checkIsActive.Checked;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return txtName.Text != cleanName
+                || txtDescription.Text != cleanDescription
+                || checkIsActive.Checked != cleanIsActive;
+        }
+
+        /// <summary>
+        /// True when the editors may be overwritten: nothing is unsaved, or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+            return lantanex.Show("تغییرات ذخیره نشده است. آیا از آن‌ها صرف‌نظر می‌کنید؟", "هشدار", MessageBoxButtonYesNo.YesNo, MessageBoxIconYesNo.Question) == DialogResult.Yes;
         }
 
         private void BtnNew_Click(object sender, EventArgs e)
         {
-            ClearEditors();
+            if (ConfirmDiscard())
+                ClearEditors();
         }
 
         /// <summary>
@@ -61,6 +106,8 @@
         {
             if (dgvList.RowCount == 0)
                 return;
+            if (!ConfirmDiscard())
+                return;
             ID = Convert.ToInt64(dgvList.GetFocusedRowCellValue("RowID"));
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
@@ -68,6 +115,7 @@
                 txtName.Text = province.RowName;
                 txtDescription.Text = province.RowDesc;
                 checkIsActive.Checked = province.IsActive;
+                RememberEditors();
             }
         }
 
@@ -108,7 +156,21 @@
             }
             if (!deleted)
                 lantanex.Show("امکان حذف این ردیف وجود ندارد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
-            Search();
+            LoadList();
+            // Unsaved entries stay, unless the province they belong to is the one just deleted.
+            if (!HasUnsavedChanges() || (deleted && id == ID))
+                ClearEditors();
+        }
+
+        /// <summary>
+        /// Asks before unsaved entries are lost with the window; a shutdown of Windows is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool canAsk = e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (!e.Cancel && canAsk && !ConfirmDiscard())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
     }
 }
